The search for a user's desktop session and the search for that user's mobile sessions each spell out the same matching rule on database name and user id, and differ only in the check on the Windows user name. A change to one can easily miss the other, and a session could then count as both kinds or neither. The rule should exist once, with results unchanged for callers.

GetSession with a database name and user id, and GetMobileSessions, do nearly the same work. Each takes sessionsLock, calls removeExpiredSessions, and filters sessions.Values on the trimmed, upper-cased database name, on Usuario.Id and on NomeDoUsuarioNoWindows. The two long conditions are identical apart from one negation in front of string.IsNullOrWhiteSpace. That negation is what separates desktop from mobile, and it only works as a clean split while the rest of both conditions stays the same. If someone adjusts how the database name is compared in one method, nothing reminds them of the other.

I want one private search, findUserSessions, which drops expired sessions and returns the matches for one kind, chosen by a bool. Comparing the result of IsNullOrWhiteSpace with that bool states the split directly: every session that matches the database and user falls on exactly one side. Merging the public methods themselves is not attractive, because one returns a single session or null and the other a list, and callers may depend on those shapes. Passing a predicate for the Windows name would also work, but it would leave the desktop and mobile definitions in two separate lambdas, which is the thing I am trying to end.

The search returns a lazy query over the live dictionary, so the lock has to cover the enumeration and not just the call. Both public methods therefore keep their own lock and finish with FirstOrDefault or ToList inside it, and the helper's comment says so. The helper is an ordinary method without yield, so removeExpiredSessions runs immediately, before the query is built, as it does today. That call still takes the same lock again on the same thread, so the remark about re-entrant locks moves along with it.

It is tempting to normalise the database name once before the filter. I leave it inside the lambda: with an empty dictionary the filter never runs, so a null name yields null or an empty list today, whereas trimming up front would throw. Laziness also keeps FirstOrDefault stopping at the first match, in the same dictionary order.

Take two unexpired sessions for database "LOJA" and user 7, one with Windows name "caixa01" and one with a blank name. Calling GetSession with " loja " and 7 returns the "caixa01" session under the present lines, and GetMobileSessions returns a list holding only the blank one. With the shared search, IsNullOrWhiteSpace gives false for "caixa01", which equals the desktop value false, and true for the blank name, which equals the mobile value true, so both answers are the same. A test should pin exactly this pair, plus a null Windows name landing on the mobile side. The test fixture creates its session with only NomeDoComputadorCliente set, so that last case probably arises there already.

@@ -99,27 +99,14 @@
         public static Session GetSession(string nomeDoBancoDeDados, int idUsuario)
         {
             lock (sessionsLock)
-            {
-                // removeExpiredSessions takes the same lock again. C# locks are re-entrant on the
-                // same thread, so this does not block.
-                removeExpiredSessions();
-                // Desktop sessions have a Windows user name. When several match, the first one
-                // found is returned.
-                var p = sessions.Values.Where(s => s.NomeDoBancoDeDados == nomeDoBancoDeDados.Trim().ToUpper() && s.Usuario.Id == idUsuario && !string.IsNullOrWhiteSpace(s.NomeDoUsuarioNoWindows));
-                return p.FirstOrDefault();
-            }
+                // When several desktop sessions match, the first one found is returned.
+                return findUserSessions(nomeDoBancoDeDados, idUsuario, false).FirstOrDefault();
         }
 
         public static List<Session> GetMobileSessions(string nomeDoBancoDeDados, int idUsuario)
         {
             lock (sessionsLock)
-            {
-                removeExpiredSessions();
-                // Mobile sessions are those with a blank Windows user name. All matches are
-                // returned.
-                var p = sessions.Values.Where(s => s.NomeDoBancoDeDados == nomeDoBancoDeDados.Trim().ToUpper() && s.Usuario.Id == idUsuario && string.IsNullOrWhiteSpace(s.NomeDoUsuarioNoWindows));
-                return p.ToList();
-            }
+                return findUserSessions(nomeDoBancoDeDados, idUsuario, true).ToList();
         }
 
         public static int SessionsCount()
@@ -218,5 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Mobile sessions are those with a blank Windows user name; all others are desktop ones.
+        /// The result is a lazy query over the live dictionary, so the caller must hold
+        /// sessionsLock until it has finished enumerating.
+        /// </summary>
+        private static IEnumerable<Session> findUserSessions(string nomeDoBancoDeDados, int idUsuario, bool mobile)
+        {
+            // removeExpiredSessions takes the same lock again. C# locks are re-entrant on the
+            // same thread, so this does not block.
+            removeExpiredSessions();
+            return sessions.Values.Where(s => s.NomeDoBancoDeDados == nomeDoBancoDeDados.Trim().ToUpper()
+                && s.Usuario.Id == idUsuario
+                && string.IsNullOrWhiteSpace(s.NomeDoUsuarioNoWindows) == mobile);
+        }
+
     }
 }
